The validation and authorisation code grids in the card reader setup dialog are driven by two hand-copied sets of state and handlers. There are seven mirrored fields per grid and mirrored load, begin-edit, key-press and text-changed routines that differ only in which grid they touch.

Any fix to decoding, writing or reverting has to be made twice. The copies can drift apart without anyone noticing, and a third list would mean copying everything again.

Both grids should run through one shared implementation while each keeps its own state. What the dialog shows and writes to memory must not change.

Right now the form keeps two parallel families of fields. For the valid grid there are editControlValid, editRowValid, editColumnValid, selectionStartValid, selectionLengthValid, acceptableTextValid, isGoodStringValid, ptrTabValid and changingTextValid, and the auth grid has the same set with an Auth suffix. Every routine that touches them also exists twice: loadRowsValid and loadRowsAuth, loadCellValid and loadCellAuth, the two EditingControlShowing handlers, the two TextChanged handlers, the two KeyPress handlers and the two CellBeginEdit handlers. The bodies are the same apart from the suffix. The only differences are in comments, and most of those appear on the valid side only.

That duplication is the whole problem. The TextChanged handler is the subtlest code in the class. It skips writes for an untouched bad row, promotes a row to good on its first non-empty text, reverts on InvalidDataException, lets ApplicationException escape and guards against re-entry. Any change to that logic has to be repeated character for character in the other copy, or one grid starts behaving differently from the other. The header comment even says the grids keep "mirrored but separate state", which openly admits the mirroring.

My plan is to gather one grid's state into a small private nested class, PLTGrid. It holds the DataGridView, the List<Pointers> the caller fills, the PtrTab snapshot, the IsGoodString flags, the edit row, column, selection and acceptable text, the editing control it has subscribed to, and the ChangingText re-entry flag. The form owns two instances, gridValid and gridAuth, built right after InitializeComponent from dgvValidPLTCodes/pointersValid and dgvAuthPLTCodes/pointersAuth.

Every load and edit routine then takes a PLTGrid parameter and works only on that instance. There is one loadGrid, one loadRows, one loadCell, one attachEditControl, one EditControlPLT_TextChanged, one EditPLT_KeyPress and one beginEdit.

An alternative is a single set of fields plus a "current grid" switch. I reject it, because the grids really do need separate state. A user can leave a half-edited cell in one grid and click into the other, and each grid's editing TextBox keeps its own subscription and its own re-entry flag. Sharing one set of fields would couple them. Another alternative is to subclass DataGridView, but the grids are created by the designer, so changing their type is out of scope for this file. A plain holder object plus parameterised methods keeps the designer untouched.

The designer wires the four grid events by name: dgvValidPLTCodes_EditingControlShowing, dgvAuthPLTCodes_EditingControlShowing, dgvValidPLTCodes_CellBeginEdit and dgvAuthPLTCodes_CellBeginEdit. Those four keep their names and signatures and become one-line forwarders that pass gridValid or gridAuth. The TextChanged and KeyPress handlers are attached at runtime from EditingControlShowing, not by the designer, so the old suffixed versions can go.

In their place, attachEditControl subscribes lambdas that capture the PLTGrid and forward the sender. It uses sender as TextBox for TextChanged and a cast for KeyPress, as the old handlers did. The subscription guard is unchanged: handlers are attached only when EditControl is null or differs from the control being shown, so each keystroke is still handled once per grid.

The public surface stays exactly as it is. AddItemToValid and AddItemToAuth still append to pointersValid and pointersAuth, and those lists remain form fields because the constructor hands them to the PLTGrid instances. DeregistrationTimeout, AlertDuration and SendOverGPRS are untouched, as are ptrToString, stringToPtr, IsValidChar and the shared buffer. Callers set the same properties, register the same pointers and read the same results.

I have to keep the order of operations in the load handler. Today it clears rows, snapshots the list with ToArray, adds that many rows, allocates the bool array and then loads the rows. loadGrid does exactly those steps in that order for whichever grid it receives, and the load handler calls it for the valid grid first and then the auth grid, as before.

The edge behaviour of Rows.Add with the snapshot length is not something I want to change here, so it is carried over as is. PtrTab and IsGoodString stay uninitialised until load, matching the old null fields.

The TextChanged routine has to stay faithful. It still returns immediately if ChangingText is set, sets the flag, and writes through stringToPtr only when the column is not 0, the text is non-empty or the row is already good. It then reloads the row's other cells and records the accepted text, and promotes a bad row on its first non-empty text. The catch order stays the same: InvalidDataException reverts text and selection, ApplicationException is rethrown, anything else reverts, and the flag is cleared in finally. The explanatory comments move along with the code, now worded for either grid.

An example to check equivalence. Suppose the second pointer registered with AddItemToAuth holds '4','3','2','1',0,0,0,0. Under the current code, loadCellAuth calls ptrToString, gets "1234", sets isGoodStringAuth[1] and shows row "2" with white background. Under the new code, loadCell(gridAuth, cell) reads gridAuth.PtrTab[1], gets the same "1234", sets gridAuth.IsGoodString[1] and shows the same row. If the user now types '5' at the end, stringToPtr throws InvalidDataException because the length exceeds 4. Both versions restore "1234" and put the caret back to the position KeyPress recorded, here SelectionStart 4 with length 0.

A second case is a bad row. If a valid-list pointer holds '1',0,'2',0,0,0,0,0, ptrToString returns null, so the cell is empty on red. Opening and leaving it without typing leaves memory alone in both versions, because the write condition fails for column 0, empty text and a bad row. Typing '7' writes '7',0,0,0,0,0,0,0, marks the row good and clears the editing TextBox's background. After that, clearing the cell writes zeros. This holds identically whether the row is in gridValid or gridAuth.

Comments need attention. The file header's remark that the grids keep mirrored state becomes a statement that they share routines over separate state. The doc comments that described the suffixed fields move into PLTGrid.

The link comment sat next to the changingText flags and pointed to an alternative technique. It has no remaining anchor once those flags become the ChangingText field, so it is dropped rather than carried over. The comment on the buffer field still correctly names ptrToString and stringToPtr as its users.

A test should pin down that both grids load the same decoded text for the same memory, red-mark undecodable entries and leave their memory intact when opened without typing. It should check that a fifth digit reverts text and caret, and that a first digit on a red row writes and promotes it. Most importantly, it should check that editing a row in one grid never changes the other grid's edit row, acceptable text or good flags. That last check would catch a shared field leaking state between grids.

@@ -5,7 +5,7 @@
  * digit string, one grid row per pointer; entries that fail to decode show empty on red. During an
  * edit, CellBeginEdit records the cell, KeyPress records the caret, and TextChanged writes each
  * keystroke straight back to memory, reverting the text if the write is refused. The two grids
- * keep mirrored but separate state.
+ * share one set of load and edit routines, each working on its own grid's state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +23,49 @@
     public partial class ThailandMCR_Setup : Form
     {
         /// <summary>
-        /// Edit state for the valid grid. CellBeginEdit sets the row, column and starting text,
-        /// KeyPress sets the selection, and the TextChanged handler reads them all to write or
-        /// revert.
-        /// </summary>
-        object editControlValid = null;     // Needed by EditControlValid_TextChanged event handler
-        int editRowValid;                   // Needed by EditControlValid_TextChanged event handler
-        int editColumnValid;                // Needed by EditControlValid_TextChanged event handler
-        int selectionStartValid;            // Needed by EditControlValid_TextChanged event handler
-        int selectionLengthValid;           // Needed by EditControlValid_TextChanged event handler
-        string acceptableTextValid = "";    // Needed by EditControlValid_TextChanged event handler
-        bool[] isGoodStringValid;           // Needed by EditControlValid_TextChanged event handler
-
-        /// <summary>
-        /// Mirror of the valid-grid edit state, used only by the auth grid's handlers.
-        /// </summary>
-        object editControlAuth = null;     // Needed by EditControlAuth_TextChanged event handler
-        int editRowAuth;                   // Needed by EditControlAuth_TextChanged event handler
-        int editColumnAuth;                // Needed by EditControlAuth_TextChanged event handler
-        int selectionStartAuth;            // Needed by EditControlAuth_TextChanged event handler
-        int selectionLengthAuth;           // Needed by EditControlAuth_TextChanged event handler
-        string acceptableTextAuth = "";    // Needed by EditControlAuth_TextChanged event handler
-        bool[] isGoodStringAuth;           // Needed by EditControlAuth_TextChanged event handler
-
-        /// <summary>
-        /// Snapshots of the pointer lists taken on load; array index equals grid row index, so
-        /// pointers added after load are not shown until the form loads again.
-        /// </summary>
-        Pointers[] ptrTabValid;                // List of validation lists
-        Pointers[] ptrTabAuth;                // List of authorisation lists
+        /// Everything one code grid needs while loading and editing. The validation and
+        /// authorisation grids each own an instance, and the shared handlers below work on the
+        /// instance of the grid that raised the event, so the two never touch each other's state.
+        /// </summary>
+        private class PLTGrid
+        {
+            public PLTGrid(DataGridView grid, List<Pointers> source)
+            {
+                Grid = grid;
+                Source = source;
+            }
+
+            public DataGridView Grid { get; private set; }
+            // Filled by AddItemToValid or AddItemToAuth before the form loads.
+            public List<Pointers> Source { get; private set; }
+
+            /// <summary>
+            /// Snapshot of Source taken on load; array index equals grid row index, so
+            /// pointers added after load are not shown until the form loads again.
+            /// </summary>
+            public Pointers[] PtrTab;
+            public bool[] IsGoodString;
+
+            /// <summary>
+            /// Edit state. CellBeginEdit sets the row, column and starting text, KeyPress sets
+            /// the selection, and the TextChanged handler reads them all to write or revert.
+            /// </summary>
+            public object EditControl = null;
+            public int EditRow;
+            public int EditColumn;
+            public int SelectionStart;
+            public int SelectionLength;
+            public string AcceptableText = "";
+
+            /// <summary>
+            /// True only while the grid's TextChanged handler runs, so resetting the Text in its
+            /// catch blocks does not re-enter the handler.
+            /// </summary>
+            public bool ChangingText = false;
+        }
+
+        PLTGrid gridValid;                  // Validation list grid
+        PLTGrid gridAuth;                   // Authorisation list grid
 
         /// <summary>
         /// Shared 8-byte scratch space for one entry; both conversions overwrite it, so they must
@@ -82,15 +96,6 @@
         public uint AlertDuration { get; set; }
         public byte SendOverGPRS { get; set; }
 
-        // A checkbox that solves this mess in a different way:
-        // http://stackoverflow.com/questions/5491422/disabling-the-text-changed-event-when-programmatically-updating-the-contents-of
-        bool changingTextValid = false;
-        /// <summary>
-        /// Each flag is true only while its grid's TextChanged handler runs, so resetting the Text
-        /// in its catch blocks does not re-enter the handler.
-        /// </summary>
-        bool changingTextAuth = false;
-
         /// <summary>
         /// Wraps a pointer whose target must hold at least 8 bytes, since both conversions copy
         /// exactly 8.
@@ -113,6 +118,9 @@
             zeroArray = new byte[8];
 
             InitializeComponent();
+
+            gridValid = new PLTGrid(dgvValidPLTCodes, pointersValid);
+            gridAuth = new PLTGrid(dgvAuthPLTCodes, pointersAuth);
 
             // The icon comes from shared application styling.
             Icon = AppStyleS.AppIcon;
@@ -130,79 +138,51 @@
             // becomes 0 or 1.
             checkBox_MCRnoGPRS.Checked = (SendOverGPRS == 0) ? true : false;
             // Populate Validation and Autorisation lists
-            dgvValidPLTCodes.Rows.Clear();
-            ptrTabValid = pointersValid.ToArray();
-            // Rows must exist before loadRowsValid runs, because cells are filled by row index
-            // into ptrTabValid and isGoodStringValid.
-            dgvValidPLTCodes.Rows.Add(ptrTabValid.Length);
-            isGoodStringValid = new bool[ptrTabValid.Length];
-            loadRowsValid();
+            loadGrid(gridValid);
             // Authorisation
-            dgvAuthPLTCodes.Rows.Clear();
-            ptrTabAuth = pointersAuth.ToArray();
-            dgvAuthPLTCodes.Rows.Add(ptrTabAuth.Length);
-            isGoodStringAuth = new bool[ptrTabAuth.Length];
-            loadRowsAuth();
-
-        }
-
-        void loadRowsValid()
-        {
-            foreach (DataGridViewRow row in dgvValidPLTCodes.Rows)
+            loadGrid(gridAuth);
+
+        }
+
+        void loadGrid(PLTGrid g)
+        {
+            g.Grid.Rows.Clear();
+            g.PtrTab = g.Source.ToArray();
+            // Rows must exist before loadRows runs, because cells are filled by row index
+            // into PtrTab and IsGoodString.
+            g.Grid.Rows.Add(g.PtrTab.Length);
+            g.IsGoodString = new bool[g.PtrTab.Length];
+            loadRows(g);
+        }
+
+        void loadRows(PLTGrid g)
+        {
+            foreach (DataGridViewRow row in g.Grid.Rows)
             {
                 // Row headers are numbered from 1.
                 row.HeaderCell.Value = (row.Index + 1).ToString();
                 foreach (DataGridViewCell cell in row.Cells)
                 {
-                    loadCellValid(cell);
+                    loadCell(g, cell);
                 }
             }
         }
 
-        void loadRowsAuth()
-        {
-            foreach (DataGridViewRow row in dgvAuthPLTCodes.Rows)
-            {
-                row.HeaderCell.Value = (row.Index + 1).ToString();
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    loadCellAuth(cell);
-                }
-            }
-        }
-
-        void loadCellValid(DataGridViewCell cell)
+        void loadCell(PLTGrid g, DataGridViewCell cell)
         {
             // A null result marks the row as bad. The row then stays unwritten until the user
             // types a non-empty value; see the TextChanged handler.
-            string s = ptrToString(ptrTabValid[cell.RowIndex]);
+            string s = ptrToString(g.PtrTab[cell.RowIndex]);
             if (s == null)
             {
-                isGoodStringValid[cell.RowIndex] = false;
+                g.IsGoodString[cell.RowIndex] = false;
                 cell.Value = "";                                    // bad and empty    
                 cell.Style.BackColor = Color.Red;
             }
             else
             {
                 // Each grid has one column, so this runs for every successful load.
-                if (cell.ColumnIndex == 0) isGoodStringValid[cell.RowIndex] = true;
-                cell.Value = s;                                     // good or empty   
-                cell.Style.BackColor = SystemColors.Window;
-            }
-        }
-
-        void loadCellAuth(DataGridViewCell cell)
-        {
-            string s = ptrToString(ptrTabAuth[cell.RowIndex]);
-            if (s == null)
-            {
-                isGoodStringAuth[cell.RowIndex] = false;
-                cell.Value = "";                                    // bad and empty    
-                cell.Style.BackColor = Color.Red;
-            }
-            else
-            {
-                if (cell.ColumnIndex == 0) isGoodStringAuth[cell.RowIndex] = true;
+                if (cell.ColumnIndex == 0) g.IsGoodString[cell.RowIndex] = true;
                 cell.Value = s;                                     // good or empty   
                 cell.Style.BackColor = SystemColors.Window;
             }
@@ -277,55 +257,53 @@
 
         private void dgvValidPLTCodes_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-                // The grid reuses one editing TextBox across cells. Handlers are attached only
-                // when a different control appears, so each keystroke is handled once.
-                TextBox t = (TextBox)e.Control;
-                if (editControlValid == null || editControlValid != t)
-                {
-                    editControlValid = t;
-                    t.TextChanged += new EventHandler(EditControlValidPLT_TextChanged);
-                    t.KeyPress += new KeyPressEventHandler(EditValidPLT_KeyPress);
-                }
-
+            attachEditControl(gridValid, e);
         }
         private void dgvAuthPLTCodes_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-                TextBox t = (TextBox)e.Control;
-                if (editControlAuth == null || editControlAuth != t)
-                {
-                    editControlAuth = t;
-                    t.TextChanged += new EventHandler(EditControlAuthPLT_TextChanged);
-                    t.KeyPress += new KeyPressEventHandler(EditAuthPLT_KeyPress);
-                }
-        }
-
-        void EditControlValidPLT_TextChanged(object sender, EventArgs e)
-        {
-            if (changingTextValid) return;
-            changingTextValid = true;           // don’t let this method interfere itself
-            TextBox t = sender as TextBox;
+            attachEditControl(gridAuth, e);
+        }
+
+        void attachEditControl(PLTGrid g, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses one editing TextBox across cells. Handlers are attached only
+            // when a different control appears, so each keystroke is handled once. The handlers
+            // carry the grid they belong to, so each works only on that grid's state.
+            TextBox t = (TextBox)e.Control;
+            if (g.EditControl == null || g.EditControl != t)
+            {
+                g.EditControl = t;
+                t.TextChanged += (s, ev) => EditControlPLT_TextChanged(g, s as TextBox);
+                t.KeyPress += (s, ev) => EditPLT_KeyPress(g, (TextBox)s);
+            }
+        }
+
+        void EditControlPLT_TextChanged(PLTGrid g, TextBox t)
+        {
+            if (g.ChangingText) return;
+            g.ChangingText = true;           // don’t let this method interfere itself
             try
             {
-                DataGridViewRow row = dgvValidPLTCodes.Rows[editRowValid];
+                DataGridViewRow row = g.Grid.Rows[g.EditRow];
                 // Writing is skipped only when a bad row's cell is empty. Opening and leaving a
                 // red row without typing therefore leaves its unreadable memory as it was, instead
                 // of zeroing it.
-                if (editColumnValid != 0 || t.Text != "" || isGoodStringValid[editRowValid])
+                if (g.EditColumn != 0 || t.Text != "" || g.IsGoodString[g.EditRow])
                 {       // Will throw InvalidDataException if t.Text contains bad chars or too long
-                    stringToPtr(ptrTabValid[editRowValid], t.Text);
+                    stringToPtr(g.PtrTab[g.EditRow], t.Text);
                     foreach (DataGridViewCell cell in row.Cells)
                     {
                         // Reloads the row's other cells from the freshly written memory; the
                         // edited cell keeps the user's text.
-                        if (cell.ColumnIndex != editColumnValid) loadCellValid(cell);
+                        if (cell.ColumnIndex != g.EditColumn) loadCell(g, cell);
                     }
-                    acceptableTextValid = t.Text;
+                    g.AcceptableText = t.Text;
                 }
                 // The first non-empty text accepted for a bad row makes it good, so later clearing
                 // the row writes zeros.
-                if (editColumnValid == 0 && !isGoodStringValid[editRowValid] && t.Text != "")
+                if (g.EditColumn == 0 && !g.IsGoodString[g.EditRow] && t.Text != "")
                 {
-                    isGoodStringValid[editRowValid] = true;
+                    g.IsGoodString[g.EditRow] = true;
                     t.BackColor = SystemColors.Window;
                 }
             }
@@ -334,9 +312,9 @@
                 // For example, typing '5' after "1234" exceeds 4 characters: the text reverts to
                 // "1234" and the caret returns to where it was before the key, as recorded by
                 // KeyPress.
-                t.Text = acceptableTextValid;
-                t.SelectionStart = selectionStartValid;     // curser disappear sometimes
-                t.SelectionLength = selectionLengthValid;
+                t.Text = g.AcceptableText;
+                t.SelectionStart = g.SelectionStart;     // curser disappear sometimes
+                t.SelectionLength = g.SelectionLength;
             }
             catch (ApplicationException)
             {
@@ -346,93 +324,42 @@
             }
             catch
             {
-                t.Text = acceptableTextValid;
-                t.SelectionStart = selectionStartValid;     // curser disappear sometimes
-                t.SelectionLength = selectionLengthValid;
+                t.Text = g.AcceptableText;
+                t.SelectionStart = g.SelectionStart;     // curser disappear sometimes
+                t.SelectionLength = g.SelectionLength;
             }
             finally
             {
-                changingTextValid = false;
-            }
-        }
-
-        void EditControlAuthPLT_TextChanged(object sender, EventArgs e)
-        {
-            if (changingTextAuth) return;
-            changingTextAuth = true;           // don’t let this method interfere itself
-            TextBox t = sender as TextBox;
-            try
-            {
-                DataGridViewRow row = dgvAuthPLTCodes.Rows[editRowAuth];
-                if (editColumnAuth != 0 || t.Text != "" || isGoodStringAuth[editRowAuth])
-                {       // Will throw InvalidDataException if t.Text contains bad chars or too long
-                    stringToPtr(ptrTabAuth[editRowAuth], t.Text);
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        if (cell.ColumnIndex != editColumnAuth) loadCellAuth(cell);
-                    }
-                    acceptableTextAuth = t.Text;
-                }
-                if (editColumnAuth == 0 && !isGoodStringAuth[editRowAuth] && t.Text != "")
-                {
-                    isGoodStringAuth[editRowAuth] = true;
-                    t.BackColor = SystemColors.Window;
-                }
-            }
-            catch (InvalidDataException)
-            {
-                t.Text = acceptableTextAuth;
-                t.SelectionStart = selectionStartAuth;     // curser disappear sometimes
-                t.SelectionLength = selectionLengthAuth;
-            }
-            catch (ApplicationException)
-            {
-                throw;
-            }
-            catch
-            {
-                t.Text = acceptableTextAuth;
-                t.SelectionStart = selectionStartAuth;     // curser disappear sometimes
-                t.SelectionLength = selectionLengthAuth;
-            }
-            finally
-            {
-                changingTextAuth = false;
-            }
-        }
-
-        void EditValidPLT_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            TextBox t = (TextBox)sender;
+                g.ChangingText = false;
+            }
+        }
+
+        void EditPLT_KeyPress(PLTGrid g, TextBox t)
+        {
             // KeyPress fires before the text changes, so this saves the selection the revert in
             // TextChanged restores.
-            selectionStartValid = t.SelectionStart;
-            selectionLengthValid = t.SelectionLength;
-        }
-
-        void EditAuthPLT_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            TextBox t = (TextBox)sender;
-            selectionStartAuth = t.SelectionStart;
-            selectionLengthAuth = t.SelectionLength;
+            g.SelectionStart = t.SelectionStart;
+            g.SelectionLength = t.SelectionLength;
         }
 
         private void dgvValidPLTCodes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            editRowValid = e.RowIndex;
-            editColumnValid = e.ColumnIndex;
+            beginEdit(gridValid, e);
+        }
+
+        private void dgvAuthPLTCodes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            beginEdit(gridAuth, e);
+        }
+
+        void beginEdit(PLTGrid g, DataGridViewCellCancelEventArgs e)
+        {
+            g.EditRow = e.RowIndex;
+            g.EditColumn = e.ColumnIndex;
             // A rejected first keystroke reverts to this cell's text.
-            acceptableTextValid = Convert.ToString(dgvValidPLTCodes[e.ColumnIndex, e.RowIndex].Value);
+            g.AcceptableText = Convert.ToString(g.Grid[e.ColumnIndex, e.RowIndex].Value);
             // Clears the red error colour as soon as editing starts.
-            dgvValidPLTCodes.Rows[editRowValid].Cells[editColumnValid].Style.BackColor = SystemColors.Window;
-        }
-
-        private void dgvAuthPLTCodes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
-        {
-            editRowAuth = e.RowIndex;
-            editColumnAuth = e.ColumnIndex;
-            acceptableTextAuth = Convert.ToString(dgvAuthPLTCodes[e.ColumnIndex, e.RowIndex].Value);
-            dgvAuthPLTCodes.Rows[editRowAuth].Cells[editColumnAuth].Style.BackColor = SystemColors.Window;
+            g.Grid.Rows[g.EditRow].Cells[g.EditColumn].Style.BackColor = SystemColors.Window;
         }
 
         private void nudDeregistrationTimeout_ValueChanged(object sender, EventArgs e)
